The guaranteed values section can print rows that do not belong together. A WMM or WMS quote with a maturity bonus but no guaranteed value, when it still prints the death-guarantee note, keeps the bonus breakdown rows, without figures, on top of the note. A type "F" quote of another package with a bonus gets a total label with no total beside it. Clients read these pages, so each quote should print one consistent arrangement. WMM or WMS quotes lacking an illustrative maturity value should count as having no guarantee instead of failing. Everything else should print as today.

PopulateData decides the shape of this section three times over. It first looks at the package code and the maturity bonus to show, hide and move rows. It then moves the death-benefit heading on the same test. Finally it asks GetMaturityDynamicGMV for the value and goes through visibility again. Each pass assumes something about what the others did, and in two combinations those assumptions are wrong.

The first combination is a WMM or WMS quote with a positive bonus and a guaranteed value of zero. The opening pass sets up the breakdown: it hides lblGMV, fldGuaranteeValue and the two explanatory labels, and moves the normal guarantee, bonus and total rows into their places. The zero-value branch then hides lblGMV, fldGuaranteeValue, both lines and the explanatory labels. It never touches the breakdown rows, because it is written as if the single-value rows were the only ones that could be showing.

If that quote also qualifies for the note, the section stays visible. fldGuaranteesRateHeader goes to lblGMV.Top, exactly where lblNormMatGuarantee and fldNormMaturity have just been put. The three amount fields are assigned only inside the positive-value branch, so they carry whatever text they were created with, probably a designer placeholder. The reader gets a heading printed over a label, with meaningless figures to the right.

Take package WMM, bonus 25000, guaranteed value 0, a proposal type other than "F", company "2", nil basic cover, group G7R and the death-guarantee flag set. Today the heading and the normal guarantee row both sit at 0.3125, and the note text starts at about 0.517, running into the bonus row at 0.56. With the new code the selected arrangement is the note, all breakdown rows are off, and only the heading and text remain below the section title. Whether a G7R group really occurs with a WMM code still has to be checked against the product data, but nothing in this class rules it out.

The second combination goes the other way. When the value is positive, the total label is shown for any type "F" proposal with a positive bonus, without checking the package. For a package other than WMM and WMS the opening pass has already hidden fldMaturityTotal. With a guarantee of 100000 and a bonus of 25000, such a quote prints the single figure for 100000 and then a total label further down with nothing next to it. Under the new code the label belongs to the breakdown only, so this quote prints just the single-value rows.

I could patch both spots: hide five more controls in the zero branch and add a package test to the label condition. That would cure these two cases and leave the cause, which is that every branch has to know what all the earlier branches may have left on. The next package rule would reopen the same kind of hole. I prefer to name the possible arrangements and pick one before any row is shown or moved.

There are four: nothing prints, the single value, the bonus breakdown, and the note alone. SelectLayout chooses from the guaranteed value first. Above zero, HasBonusBreakdown picks between the breakdown and the single value with the same package and bonus test the old conditions used. At zero or below, PrintsDeathBenefitNote picks between the note and nothing. ShowRows then sets every value row and both lines from that single answer, so no row depends on what an earlier pass did.

The note's conditions need care, since they are currently split across nested ifs. The outer test lets in quotes with death-guarantee text, or non-"F" company "2" quotes of class "C". The inner ones then demand non-"F", company "2", nil basic cover and one of four package groups. Since the inner tests repeat two of the outer ones, the whole reduces to: non-"F", company "2", text present or class "C", nil basic cover, and a listed group. That is what the new method checks, so no quote gains or loses the note.

The text check also fixes the order of work. The death-guarantee text must be loaded before the arrangement is chosen, because its presence is one of the inputs. That block therefore stays ahead of the selection. Its second half, which moves the heading down by two of its own heights, concerns only the breakdown, so it moves into ArrangeBreakdownRows and keeps its death-guarantee condition.

The positions must not drift. The breakdown rows still borrow the Top of the single-value controls, the lines still go to 0.808 and 1.0045278, and the heading still ends at about 1.462 with the text at lblFlipBasicLifeC.Top. Borrowing a Top from a control that is hidden is harmless, since ShowRows only changes visibility. In the breakdown, the total label is still limited to type "F"; a non-"F" breakdown prints its total without a label today, and I leave that rule alone because the existing comment states it on purpose.

One branch disappears because it can never run. Inside the breakdown the bonus is already known to be positive, yet the code tests for a negative bonus and would print a dash. A negative or zero bonus goes to the single-value arrangement instead, so assigning the formatted bonus directly gives the same output for every quote that gets there.

There is one side effect on incomplete data. Today the package test reads the bonus through IllustrativeMaturityValue and PolicyImage before the guaranteed value is known, so a WMM or WMS quote without them fails with a null reference. GetMaturityDynamicGMV is documented to start at zero and take the figure only when that whole chain is present, so the intent is clearly to tolerate the gap. Reading the bonus only once the value is positive makes the section respect that: such a quote prints the note or nothing.

Callers are unaffected in shape. Section_A builds the report with new A20_5_Guarantees(CurrentQuote) and hands it to a subreport, and that constructor call does not change. The enum and the helpers are private, so nothing outside the class can come to rely on them. PopulateData keeps its signature and remains the place where figures are written, with one case per arrangement.

Tests should pin the visible controls for each arrangement instead of individual lines of code. The two broken quotes above come first: the note with no breakdown row showing, and the single value with no total label. A WMM quote with 100000 and 25000 should still show a total of 125000, with the label for type "F" and without it otherwise. The note's conditions deserve a table that switches off one requirement at a time and expects the section to vanish, plus a class "C" quote without death-guarantee text that keeps it.

@@ -1,9 +1,10 @@
 /*
  * Builds a report section that shows a quote's guaranteed values. The constructor stores the
  * quote, creates one group header of labels, fields and lines, then calls PopulateData.
- * PopulateData fills text from ReportsRes and shows, hides or moves controls based on the package
- * code, the maturity bonus, the death-guarantee flag and the value from GetMaturityDynamicGMV.
- * When that value is zero, the header is either hidden or turned into a death-benefit note.
+ * PopulateData loads the death-guarantee text, lets SelectLayout pick one GuaranteeLayout from the
+ * value of GetMaturityDynamicGMV, the package code and the maturity bonus, and fills that layout
+ * from ReportsRes. ShowRows is the only place that decides which value rows are visible.
+ * When the value is zero, the header is either hidden or turned into a death-benefit note.
  * ghGuarantee_Format runs later, at render time, and depends on the visibility PopulateData left.
  */
 using System;
@@ -42,6 +43,19 @@
         private Label lblGuaranteedMaturityValue;
         private TextBox fldGuaranteesRateHeader;
         private GroupFooter GroupFooter1;
+
+        /// <summary>
+        /// The arrangements the section can print in. Exactly one applies to a quote: nothing at
+        /// all, the guaranteed value on its own, the guarantee with bonus and total, or only the
+        /// death-benefit heading and text.
+        /// </summary>
+        private enum GuaranteeLayout
+        {
+            Hidden,
+            SingleValue,
+            BonusBreakdown,
+            DeathBenefitNote
+        }
 
         public A20_5_Guarantees( Quote quote )
          : base()
@@ -421,59 +435,8 @@
         {
 			lblGuaranteeValues.Text = ReportsRes.A20_5_Header;
 
-			// WMM/WMS quotes with a positive maturity bonus get a three-row breakdown: normal
-			// guarantee, bonus and total. Every other quote gets the single guaranteed-value row
-			// and its two explanatory lines.
-			if ( CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS" )
-			{
-				if ( CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0 )
-				{
-					lblNormMatGuarantee.Text = ReportsRes.A20_5_NormMatGuarantee;
-					lblMaturityBonus.Text = ReportsRes.A20_5_MaturityBonus;
-					lblGMV.Visible = false;
-					fldGuaranteeValue.Visible = false;
-					// Each moved control takes the Top of a control hidden in this branch, so the
-					// breakdown fills rows 0.3125, 0.56 and 0.808 instead of leaving gaps.
-					fldMaturityTotal.Top = lblGuaranteedMaturityValue.Top;
-					lblMaturityBonus.Top = lblMinimumAmount.Top;
-					fldSpecialBonus.Top = fldGuaranteeValue.Top;
-					lblNormMatGuarantee.Top = lblGMV.Top;
-					fldNormMaturity.Top = lblGMV.Top;
-					lblGuaranteedMaturityValue.Visible = false;
-					lblMinimumAmount.Visible = false;
-					// Line36 sits at the total row's top, between bonus and total. Line37 is at
-					// 0.808 + 0.1965278 (the total field's height), so it underlines the total.
-					Line36.Top = 0.808F;
-					Line37.Top = 1.0045278F;
-				}
-				else
-				{
-					lblGMV.Text = ReportsRes.A20_5_GuaranteedMatValue;
-					lblNormMatGuarantee.Visible = false;
-					lblMaturityBonus.Visible = false;
-					fldNormMaturity.Visible = false;
-					fldSpecialBonus.Visible = false;
-					fldMaturityTotal.Visible = false;
-					Line36.Visible = false;
-					lblGuaranteedMaturityValue.Text = ReportsRes.A20_5_GuaranteedMaturityValue;
-					lblMinimumAmount.Text = ReportsRes.A20_5_MinumumAmount;
-				}
-			}
-			else
-			{
-				lblGMV.Text = ReportsRes.A20_5_GuaranteedMatValue;
-				lblNormMatGuarantee.Visible = false;
-				lblMaturityBonus.Visible = false;
-				fldNormMaturity.Visible = false;
-				fldSpecialBonus.Visible = false;
-				fldMaturityTotal.Visible = false;
-				Line36.Visible = false;
-				lblGuaranteedMaturityValue.Text = ReportsRes.A20_5_GuaranteedMaturityValue;
-				lblMinimumAmount.Text = ReportsRes.A20_5_MinumumAmount;
-			}
-
-			// Death-guarantee text is set here. The zero-value branch below also checks this text
-			// to decide whether the header survives.
+			// Death-guarantee text is loaded first, because SelectLayout checks it when there is
+			// no guaranteed value.
 			if ( CurrentQuote.ProductRuleValues.IsDeathGuarantee )
 			{
 				fldGuaranteesRateHeader.Visible = true;
@@ -488,47 +451,36 @@
 				{
 					fldGuaranteesRateText.Text = ReportsRes.A20_5_GauranteedDeathBenefit;
 				}
-
-				if ( CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS" )
-				{
-					if ( CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0 )
-					{
-						// In the bonus layout the header moves down two of its own heights, 1.052
-						// + 2 × 0.2048611 ≈ 1.462, so it clears the relocated rows.
-						fldGuaranteesRateHeader.Top = fldGuaranteesRateHeader.Top + ( fldGuaranteesRateHeader.Height * 2 );
-					}
-				}
-			}
-
-			// A positive value shows the guarantee figures; zero or less switches to the fallback
-			// branch.
+			}
+
+			// The layout is chosen once; visibility, positions and figures all follow from it.
 			decimal guaranteedMaturityValue = GetMaturityDynamicGMV();
-			if ( guaranteedMaturityValue > 0 )
-			{
-				this.ghGuarantee.Visible = true;
-				if ( ( CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS" )
-				  && CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0 )
-				{
+			GuaranteeLayout layout = SelectLayout( guaranteedMaturityValue );
+			this.ghGuarantee.Visible = layout != GuaranteeLayout.Hidden;
+			ShowRows( layout );
+
+			switch ( layout )
+			{
+				case GuaranteeLayout.BonusBreakdown:
+					lblGuaranteeValues.Text = ReportsRes.A20_5_GuaranteeValues;
+					ArrangeBreakdownRows();
 					// The format prints the value with no decimals and digit groups separated by
 					// spaces.
 					fldNormMaturity.Text = guaranteedMaturityValue.ToString( "# ### ### ##0" );
-					if ( CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus < 0 )
-					{
-						fldSpecialBonus.Text = "-";
-					}
-					else
-					{
-						fldSpecialBonus.Text = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus.ToString( "# ### ### ##0" );
-					}
+					fldSpecialBonus.Text = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus.ToString( "# ### ### ##0" );
 					// Example: a guarantee of 100000 and a bonus of 25000 give a total of 125000.
 					decimal total = guaranteedMaturityValue + CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus;
 					fldMaturityTotal.Text = total.ToString( "# ### ### ##0" );
 					// Puts the death-benefit text at 1.67575, below the header that was moved to
 					// about 1.462.
 					fldGuaranteesRateText.Top = lblFlipBasicLifeC.Top;
-				}
-				else
-				{
+					break;
+
+				case GuaranteeLayout.SingleValue:
+					lblGuaranteeValues.Text = ReportsRes.A20_5_GuaranteeValues;
+					lblGMV.Text = ReportsRes.A20_5_GuaranteedMatValue;
+					lblMinimumAmount.Text = ReportsRes.A20_5_MinumumAmount;
+					lblGuaranteedMaturityValue.Text = ReportsRes.A20_5_GuaranteedMaturityValue;
 					this.fldGuaranteeValue.Text = guaranteedMaturityValue.ToString( "# ### ### ##0" );
 					// For AIM type codes other than "1", a facilities note is added. Its wording
 					// depends on whether the proposal type is "F", and the GMV label text is
@@ -546,66 +498,71 @@
 						fldAimFacilities.Visible = true;
 						lblGMV.Text = ReportsRes.A20_5_GMV;
 					}
-					// The single-value layout has no breakdown to separate, so both lines are
-					// hidden.
 					fldGuaranteesRateText.Visible = true;
-					Line37.Visible = false;
-					Line36.Visible = false;
-				}
-
-				lblFlipTotalGuarantee.Text = ReportsRes.A20_5_FlipTotalGuarantee;
-				lblGuaranteeValues.Text = ReportsRes.A20_5_GuaranteeValues;
-				// The total label appears only for type "F" with a positive bonus, and it is
-				// aligned with the total field.
-				if ( CurrentQuote.ProposalTypeCode.Code == "F" && CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0 )
-				{
-					lblFlipTotalGuarantee.Visible = true;
-					lblFlipTotalGuarantee.Top = fldMaturityTotal.Top;
-				}
-			}
-			else
-			{
-				// With no guaranteed value, the header can only remain as a death-guarantee note.
-				// The header is moved into the GMV row with the text directly beneath it, and all
-				// value rows are hidden.
-				if ( (string.IsNullOrEmpty( this.fldGuaranteesRateText.Text ) == false)
-				  || (CurrentQuote.ProposalTypeCode.Code != "F" && CurrentQuote.CompanyCode.Code == "2" && CurrentQuote.PackageClass.Code == "C") )
-				{
+					break;
+
+				case GuaranteeLayout.DeathBenefitNote:
+					// The heading moves into the empty GMV row with the text directly beneath it,
+					// and its wording is replaced.
 					this.fldGuaranteesRateHeader.Top = this.lblGMV.Top;
 					this.fldGuaranteesRateHeader.Style = "text-align: left; vertical-align: middle";
 					this.fldGuaranteesRateText.Top = this.lblGMV.Top + fldGuaranteesRateHeader.Height;
-					this.ghGuarantee.Visible = true;
-					this.fldGuaranteeValue.Visible = false;
-					this.lblGMV.Visible = false;
-					this.Line36.Visible = false;
-					this.Line37.Visible = false;
-					this.lblGuaranteedMaturityValue.Visible = false;
-					this.lblMinimumAmount.Visible = false;
-					// The note stays only for non-"F" proposals of company "2" with nil basic
-					// cover in one of the listed package groups; its heading is then replaced.
-					// Every other path hides the whole group.
-					if ( CurrentQuote.ProposalTypeCode.Code != "F" && BasicCoverIsNil() && CurrentQuote.CompanyCode.Code == "2" )
-					{
-						if ( CurrentQuote.PackageGroupCode == "G7R" || CurrentQuote.PackageGroupCode == "G7E" || CurrentQuote.PackageGroupCode == "G7H" || CurrentQuote.PackageGroupCode == "G7D" )
-						{
-							this.fldGuaranteesRateHeader.Text = ReportsRes.A20_7_Death_Guarantee;
-						}
-						else
-						{
-							this.ghGuarantee.Visible = false;
-						}
-					}
-					else
-					{
-						this.ghGuarantee.Visible = false;
-					}
-				}
-				else
-				{
-					this.ghGuarantee.Visible = false;
-				}
+					this.fldGuaranteesRateHeader.Text = ReportsRes.A20_7_Death_Guarantee;
+					break;
 			}
         }
+		/// <summary>
+		/// Sets the visibility of every value row and line for the given layout, so that no row of
+		/// another layout can be left showing.
+		/// </summary>
+		private void ShowRows( GuaranteeLayout layout )
+		{
+			bool singleValue = layout == GuaranteeLayout.SingleValue;
+			bool breakdown = layout == GuaranteeLayout.BonusBreakdown;
+
+			lblGMV.Visible = singleValue;
+			fldGuaranteeValue.Visible = singleValue;
+			lblMinimumAmount.Visible = singleValue;
+			lblGuaranteedMaturityValue.Visible = singleValue;
+
+			lblNormMatGuarantee.Visible = breakdown;
+			fldNormMaturity.Visible = breakdown;
+			lblMaturityBonus.Visible = breakdown;
+			fldSpecialBonus.Visible = breakdown;
+			fldMaturityTotal.Visible = breakdown;
+			Line36.Visible = breakdown;
+			Line37.Visible = breakdown;
+			// Within the breakdown, the total label appears only for type "F".
+			lblFlipTotalGuarantee.Visible = breakdown && CurrentQuote.ProposalTypeCode.Code == "F";
+		}
+		/// <summary>
+		/// Labels the breakdown and moves it into the rows of the hidden single-value controls, so
+		/// it fills 0.3125, 0.56 and 0.808 instead of leaving gaps.
+		/// </summary>
+		private void ArrangeBreakdownRows()
+		{
+			lblNormMatGuarantee.Text = ReportsRes.A20_5_NormMatGuarantee;
+			lblMaturityBonus.Text = ReportsRes.A20_5_MaturityBonus;
+			lblFlipTotalGuarantee.Text = ReportsRes.A20_5_FlipTotalGuarantee;
+
+			lblNormMatGuarantee.Top = lblGMV.Top;
+			fldNormMaturity.Top = lblGMV.Top;
+			lblMaturityBonus.Top = lblMinimumAmount.Top;
+			fldSpecialBonus.Top = fldGuaranteeValue.Top;
+			fldMaturityTotal.Top = lblGuaranteedMaturityValue.Top;
+			lblFlipTotalGuarantee.Top = fldMaturityTotal.Top;
+			// Line36 sits at the total row's top, between bonus and total. Line37 is at
+			// 0.808 + 0.1965278 (the total field's height), so it underlines the total.
+			Line36.Top = 0.808F;
+			Line37.Top = 1.0045278F;
+
+			if ( CurrentQuote.ProductRuleValues.IsDeathGuarantee )
+			{
+				// The death-benefit header moves down two of its own heights, 1.052
+				// + 2 × 0.2048611 ≈ 1.462, so it clears the relocated rows.
+				fldGuaranteesRateHeader.Top = fldGuaranteesRateHeader.Top + ( fldGuaranteesRateHeader.Height * 2 );
+			}
+		}
 		/// <summary>
 		/// Returns true only if the benefits list is non-empty, a basic benefit exists and its sum
 		/// insured is exactly zero. Missing data returns false.
@@ -621,6 +578,42 @@
 			}
 
 			return BaseCovIsNil;
+		}
+		/// <summary>
+		/// A positive value prints as figures; zero or less leaves the death-benefit note or
+		/// nothing. The death-guarantee text must be loaded before this is called.
+		/// </summary>
+		private GuaranteeLayout SelectLayout( decimal guaranteedMaturityValue )
+		{
+			if ( guaranteedMaturityValue > 0 )
+			{
+				return HasBonusBreakdown() ? GuaranteeLayout.BonusBreakdown : GuaranteeLayout.SingleValue;
+			}
+
+			return PrintsDeathBenefitNote() ? GuaranteeLayout.DeathBenefitNote : GuaranteeLayout.Hidden;
+		}
+		/// <summary>
+		/// WMM/WMS quotes with a positive maturity bonus show normal guarantee, bonus and total.
+		/// </summary>
+		private bool HasBonusBreakdown()
+		{
+			return ( CurrentQuote.PackageCode.Code == "WMM" || CurrentQuote.PackageCode.Code == "WMS" )
+			  && CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityBonus > 0;
+		}
+		/// <summary>
+		/// The note prints only for non-"F" proposals of company "2" that have death-guarantee text
+		/// or package class "C", with nil basic cover in one of the listed package groups.
+		/// </summary>
+		private bool PrintsDeathBenefitNote()
+		{
+			if ( CurrentQuote.ProposalTypeCode.Code == "F" || CurrentQuote.CompanyCode.Code != "2" )
+				return false;
+
+			if ( string.IsNullOrEmpty( this.fldGuaranteesRateText.Text ) && CurrentQuote.PackageClass.Code != "C" )
+				return false;
+
+			return BasicCoverIsNil()
+			  && ( CurrentQuote.PackageGroupCode == "G7R" || CurrentQuote.PackageGroupCode == "G7E" || CurrentQuote.PackageGroupCode == "G7H" || CurrentQuote.PackageGroupCode == "G7D" );
 		}
 		/// <summary>
 		/// Starts at zero and takes MaturityGuaranteed only when the whole ProductRuleValues →
